Broker commands can only run against a snap-in version that is detected automatically. When more than one version is registered on a machine, detection refuses to guess and every command fails, and the caller has no way to say which version it wants. Let a caller name the snap-in version for an individual command. Asking for a version that is not registered should fail with an error that lists the registered ones. Calls that name no version must keep working as they do now, including the errors for no snap-in and for several.

Both entry points, InvokeSingleReturn and InvokeNoReturn, take a Command and nothing else, and both obtain their pipeline by calling CreatePipeline with no argument. CreatePipeline does declare an optional version, but these two calls never fill it, and its own summary admits that the selected version cannot currently be overridden. So the parameter is there and nothing a caller does can reach it.

This matters because of what happens without a version. Detection reads InstalledVersions and insists on exactly one entry. None gives one InvalidOperationException, and more than one gives another. The second refusal is sensible, since picking between two versions silently would be a guess, but it leaves the caller stuck: the situation that calls for a choice is the one in which no choice can be made.

Take a machine where versions "1" and "2" are registered. Today InvokeNoReturn(cmd) reaches the Skip(1).Any() test, finds a second entry and throws, and the same happens for every other command. With the version exposed, InvokeNoReturn(cmd, "2") resolves to "2", loads the snap-in named by SnapinPrefix plus "2", and runs. InvokeNoReturn(cmd) on that machine still throws the same error, because the caller still has not chosen.

I want the choice to be made per call, as an optional trailing argument on both methods. The alternative is a static setting that applies to the whole process, but the runspaces are already stored by version, which fits a per-call choice, and a mutable static would let one caller change what another one runs against. The existing callers pass only the command, one of them asking for a byte[] back, and an optional argument that defaults to null leaves those calls compiling and meaning what they mean now.

Simply forwarding the argument is not enough, because the rest of CreatePipeline is shaped around detection being the only route. The first weak spot is the order of work: a runspace is created and opened before the version is settled, so any refusal during detection abandons an open runspace. Once callers can type a version, refusals become more likely. I therefore settle the version first, in a helper called ResolveVersion, and open a runspace for the snap-in only afterwards.

The second weak spot is what a failed load leaves behind. The present code stores the runspace under the empty key before Add-PSSnapin has run, then takes it out again if the error stream holds something. An exception thrown between those two points would skip the removal and leave a runspace without its snap-in in the store. Storing only after the snap-in has loaded makes the removal unnecessary, so the lookup and the Remove in the error branch can go.

In the same spirit, a runspace whose load fails should be disposed. At that moment nothing else refers to it, so a catch around Open and the snap-in load can dispose it and rethrow, in the catch-and-throw form the invoking methods already use. The error text is still safe, because the first error is read from the pipeline and turned into the exception message before control reaches that catch.

The third point is the mix of named and unnamed calls. Suppose only "2" is registered, and the first command names it while the second names nothing. Under the present lines that second call would find nothing under the empty key, open another runspace, load the same snap-in again and overwrite the entry for "2", leaving the earlier runspace open and unreferenced. Under the new lines detection returns "2", the lookup by resolved version finds the existing runspace, and that same runspace is stored under the empty key as well.

In the opposite order, the unnamed call comes first, stores its runspace under both "2" and the empty key, and a later call naming "2" reuses it. That already follows from how the entries are stored, and I keep it. A named call must not write the empty key, though. With "1" and "2" both registered, doing so would make the first named version an accidental default for everyone who names none, and the ambiguity error would quietly disappear.

For a version that is not registered I could leave the complaint to Add-PSSnapin, but I prefer checking the name against InstalledVersions. Add-PSSnapin accepts wildcards in its Name parameter, so a request such as "*" would be expanded instead of refused, and the runspace would be stored under a key that is not a version at all. An exact comparison closes that off and lets the message say what is available. Asking for "3" when "1" and "2" are registered gives an ArgumentException stating that '3' is not registered and listing 1, 2.

When nothing is registered, a named request gets the same InvalidOperationException as an unnamed one. An empty list of alternatives would tell the caller less than the existing message does. This also keeps the checks in a natural order: is there anything at all, is the requested one there, and only then, for an unnamed request, is there exactly one. The two existing messages stay attached to the conditions they describe today.

An empty string deserves a decision too, since the empty key already means the auto-detected version. I treat it as null, so a caller that passes on a blank value gets detection whether or not a runspace has been stored yet. Otherwise the outcome would depend on what ran earlier, because a stored runspace would be found under the empty key while a first call would be rejected as an unknown version.

Two things remain outside this work. I add no locking around the stored runspaces, so concurrent first calls behave no better than they do now. And using two versions in one process means two snap-ins loaded side by side; whether the types they return stay compatible with a caller's T is probably a matter for the snap-ins' assemblies, and still has to be checked before anyone mixes versions for typed results.

Tests need a machine, or an arrangement, with known snap-ins registered. With two versions they should pin that a named call succeeds, that an unnamed call still throws the ambiguity error even after the named one, and that an unknown name throws an ArgumentException listing both. With one version, a named call followed by an unnamed one should share a single runspace, and null and the empty string should behave alike. The summaries need to follow as well, since the statement that the version cannot be overridden stops being true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs broker cmdlets through cached runspaces, one per snap-in version plus one under the
-    /// empty key for the auto-detected version.
+    /// empty key for the auto-detected version. A caller can name the version a command runs
+    /// against; a caller that names none gets the only registered version.
     /// </summary>
     static class PowershellInvoker
     {
@@ -21,13 +22,19 @@
 
         #region Public methods
 
-        internal static T InvokeSingleReturn<T>(Command command)
+        /// <summary>
+        /// Runs a command and returns its first output object, or default(T) if there is none.
+        /// </summary>
+        /// <param name="command">The command to run</param>
+        /// <param name="version">The snap-in version to run against, one of InstalledVersions.
+        /// Null or empty selects the only registered version.</param>
+        internal static T InvokeSingleReturn<T>(Command command, string version = null)
         {
             T result = default(T);
 
             try
             {
-                using (Pipeline pipeline = CreatePipeline())
+                using (Pipeline pipeline = CreatePipeline(version))
                 {
                     pipeline.Commands.Add(command);
                     var psResult = pipeline.Invoke();
@@ -48,11 +55,17 @@
 
         }
 
-        internal static void InvokeNoReturn(Command command)
+        /// <summary>
+        /// Runs a command and discards its output.
+        /// </summary>
+        /// <param name="command">The command to run</param>
+        /// <param name="version">The snap-in version to run against, one of InstalledVersions.
+        /// Null or empty selects the only registered version.</param>
+        internal static void InvokeNoReturn(Command command, string version = null)
         {
             try
             {
-                using (Pipeline pipeline = CreatePipeline())
+                using (Pipeline pipeline = CreatePipeline(version))
                 {
                     pipeline.Commands.Add(command);
                     var psResult = pipeline.Invoke();
@@ -68,7 +81,8 @@
         #endregion
 
         /// <summary>
-        /// An enumerable containing all of the Obrotro PowerShell snap-in versions installed on the current machine
+        /// An enumerable containing all of the Obrotro PowerShell snap-in versions installed on the current machine.
+        /// Each entry can be passed as the version argument of the Invoke methods.
         /// </summary>
         internal static IEnumerable<string> InstalledVersions
         {
@@ -109,11 +123,11 @@
 
         /// <summary>
         /// Creates a new pipeline using the Obrotro PowerShell snap-in.
-        /// Currently does not let you override the selected version of the Obrotro snap-in, but
-        /// the C# library code for interacting with the snap-in supports this.
-        /// </summary>
+        /// The runspace behind it is opened on first use of a version and kept for later calls.
+        /// </summary>
+        /// <param name="version">The snap-in version to use, or null or empty to auto-detect it</param>
         /// <returns>A pipeline that has the Obrotro snap-in attached and ready for use</returns>
-        private static Pipeline CreatePipeline(string version = null)
+        private static Pipeline CreatePipeline(string version)
         {
             Runspace runspace;
             // A null version looks up the empty key, which holds the runspace chosen by
@@ -123,28 +137,74 @@
                 return runspace.CreatePipeline();
             }
 
-            // If we have no version yet we need to add the snap-in first so we can tell what version to use
-            runspace = RunspaceFactory.CreateRunspace();
-            runspace.Open();
-            if (version == null)
-            {
-                var versions = InstalledVersions;
-                // Auto-detection needs exactly one registered snap-in. None and several are
-                // reported as separate errors, because with several the choice would be ambiguous.
-                if (!versions.Any())
-                {
-                    throw new InvalidOperationException(VDAresources.NoRalveVanSnapin);
-                }
-                if (versions.Skip(1).Any()) // More than one snap-in is registered!
-                {
-                    throw new InvalidOperationException(VDAresources.NeedRalveVanSnapin);
-                }
-                version = versions.First();
-                // The runspace is stored under the empty key as well as under its version below,
-                // so later calls with no version skip detection and Add-PSSnapin.
-                m_runspaces[string.Empty] = runspace; // Save the results of our discovery here
-            }
-            
+            // The version is settled before a runspace is opened for its snap-in, so a version
+            // that cannot be used never gets one.
+            string resolved = ResolveVersion(version);
+            // The detected version may already have a runspace from a call that named it.
+            if (!m_runspaces.TryGetValue(resolved, out runspace))
+            {
+                runspace = RunspaceFactory.CreateRunspace();
+                try
+                {
+                    runspace.Open();
+                    AddSnapin(runspace, resolved);
+                }
+                catch (Exception)
+                {
+                    // Nothing else refers to this runspace yet, so it is closed here.
+                    runspace.Dispose();
+                    throw;
+                }
+                m_runspaces[resolved] = runspace;
+            }
+            // Only auto-detection fills the empty key, so naming a version never makes it the
+            // default. Later calls with no version then skip detection and Add-PSSnapin.
+            if (string.IsNullOrEmpty(version))
+            {
+                m_runspaces[string.Empty] = runspace;
+            }
+
+            // A fresh pipeline is returned because the one used for Add-PSSnapin has already been
+            // invoked and cannot be reused.
+            return runspace.CreatePipeline();
+        }
+
+        /// <summary>
+        /// Checks a requested version, or detects the version to use if the request is null or empty.
+        /// </summary>
+        private static string ResolveVersion(string version)
+        {
+            var versions = InstalledVersions;
+            if (!versions.Any())
+            {
+                throw new InvalidOperationException(VDAresources.NoRalveVanSnapin);
+            }
+            if (!string.IsNullOrEmpty(version))
+            {
+                // Compared exactly, because Add-PSSnapin would expand a wildcard.
+                if (!versions.Contains(version))
+                {
+                    throw new ArgumentException(
+                        string.Format("Snap-in version '{0}' is not registered. Registered versions: {1}.",
+                                      version, string.Join(", ", versions.ToArray())),
+                        "version");
+                }
+                return version;
+            }
+            // Auto-detection needs exactly one registered snap-in; with several the choice would
+            // be ambiguous.
+            if (versions.Skip(1).Any())
+            {
+                throw new InvalidOperationException(VDAresources.NeedRalveVanSnapin);
+            }
+            return versions.First();
+        }
+
+        /// <summary>
+        /// Loads the given snap-in version into an open runspace.
+        /// </summary>
+        private static void AddSnapin(Runspace runspace, string version)
+        {
             Pipeline pipeline = runspace.CreatePipeline();
 
             var addSnapin = new Command("Add-PSSnapin");
@@ -155,19 +215,8 @@
             // the stream is checked here and only the first error is surfaced.
             if (pipeline.Error.Count != 0)
             {
-                Runspace cached;
-                if (m_runspaces.TryGetValue(string.Empty, out cached) && cached == runspace)
-                {
-                    m_runspaces.Remove(string.Empty);
-                }
                 throw new InvalidOperationException(pipeline.Error.Read().ToString());
             }
-
-            m_runspaces[version] = runspace;
-
-            // A fresh pipeline is returned because the one used for Add-PSSnapin has already been
-            // invoked and cannot be reused.
-            return runspace.CreatePipeline();
         }
     }
 }
